Client proxies have no way to limit how long the shared IPC channel waits when it connects to the server. The channel is always built with fixed settings. Callers need to be able to set a connection timeout in milliseconds, while the current behaviour stays the default.

OnOpen registers a single IpcChannel for the whole process the first time any client proxy opens. It fills a Hashtable with portName, typeFilterLevel, exclusiveAddressUse and authorizedGroup, and passes it to the IpcChannel constructor. Nothing else goes into that table. How long the client side waits to connect is therefore left to the channel's default, and the host application has no say in it. That matters because OnOpen calls GetInstance on the server proxy right after registering the channel. It is the first call that actually connects, and it is where a slow or missing server is felt.

The channel already reads a "connectionTimeout" entry from its property dictionary, so I only need to put that entry in the table when the caller asks for it. I considered an instance property on the proxy. The channel is shared, though, and later opens skip the whole block because GetChannel("ipc") is no longer null. A per-instance value would be silently ignored on every proxy except the first. A static setting matches how the channel actually works, and it sits next to the static _openCount that already tracks the shared channel's lifetime. The property is named ConnectionTimeout, and the value is in milliseconds.

The default must not change. The property's backing field starts at zero, and zero or any negative value adds nothing to the table. With the default of 0, the Hashtable holds the same four entries as today and the channel behaves exactly as before. With ConnectionTimeout set to 5000 before the first open, the table also gets "connectionTimeout" = 5000. Setting it after the channel exists has no effect until the last client closes, OnClose unregisters the channel, and a new open registers it again. The new doc comment says this. GetDiagnosticInfo and OnClose need no change.

A test should check two cases. With the default, OnOpen registers a channel with no timeout entry, and the existing open, close and count behaviour stays the same. With a positive value set before the first open, connecting to a missing server gives up instead of waiting on the default.

@@ -21,6 +21,20 @@
 
 		// Client proxies open in this process; the last one to close unregisters the shared channel.
 		static int _openCount;
+
+		// Milliseconds the shared channel waits for a connection; zero or less keeps the default.
+		static int _connectionTimeout;
+
+		/// <summary>
+		/// Connection timeout in milliseconds for the shared ipc channel. Zero or less leaves the
+		/// channel's default. It is read only when the channel is registered, so set it before the
+		/// first client proxy opens.
+		/// </summary>
+		public static int ConnectionTimeout
+		{
+			get { return _connectionTimeout; }
+			set { _connectionTimeout = value; }
+		}
 
 		public RemoteClientProxyBase()
 		{
@@ -80,6 +94,9 @@
 				ht["typeFilterLevel"] = TypeFilterLevel.Full;
 				ht["exclusiveAddressUse"] = false;
 				ht["authorizedGroup"] = GetAuthorizedGroupNameForEveryone();
+				// Only a positive timeout is passed on; otherwise the channel keeps its own default.
+				if (ConnectionTimeout > 0)
+					ht["connectionTimeout"] = ConnectionTimeout;
 
 				ChannelServices.RegisterChannel(
 					new IpcChannel(ht, null, binaryProvider), false);
